View keeps a windowed size and a fullsize mode, and both can be changed from several threads. Today Width, Height and SetSize can pass the "not in fullsize mode" check, store a size after another thread has gone fullsize, and then announce it. Setting Fullsize to the same value from two threads can perform the switch twice, and SetWindowModeSize can announce a size other than the one it was given. Listeners then lay out for the wrong size. A size change should be judged by the mode in force when it is stored, which means a racing setter may now throw the existing InvalidOperationException. Each switch should happen once, and SetWindowModeSize should announce what it stored. Single-threaded behaviour must not change.

The fault is the same in each place: a decision is taken on m_fullsize at one moment and acted on at a later one. The Height and Width setters and SetSize test m_fullsize first, throw InvalidOperationException if it is true, and only then enter the lock on m_lock to write the windowed fields. Nothing holds the mode still between the test and the write. The lock protects the pair of size fields from tearing, but not the rule that a size cannot be set in fullsize mode.

Take SetSize(800, 600) on one thread while another sets Fullsize to true with a native rectangle that gives 1920 by 1080. Under the present lines the first thread reads m_fullsize as false and is suspended. The second thread completes the switch. The first thread resumes, stores 800 and 600 as the windowed size and calls OnResized(800, 600). The window is fullsize, yet the last size announced is a windowed one, and the caller never learns that the call came too late.

With the test moved inside the lock, only two outcomes are possible for that example. Either SetSize gets the lock first, so 800 by 600 is stored while the window really is windowed and the switch follows, or the switch gets it first and SetSize throws InvalidOperationException with the same text as today. Width and Height take the same shape, since they carry the same rule. Throwing inside a lock statement is safe, because the monitor is released as the exception leaves the block, and nothing has been written at that point.

The order of the checks matters as well. A negative argument is rejected before the mode is looked at, so SetSize(-1, 600) in fullsize mode gives ArgumentOutOfRangeException. I keep the argument checks outside and ahead of the lock, so that precedence stays, and the comment about it moves along with the mode test. The argument checks depend only on the values passed in and gain nothing from being guarded.

SetWindowModeSize already reads the mode inside the lock, into fullSize, but afterwards it passes Width and Height to OnResized, and those are read again after the lock has gone. If it is called with 800 and 600 in windowed mode and another thread goes to 1920 by 1080 before that read, it announces 1920 by 1080 as if that were its own result, or possibly a width from one mode and a height from the other. Passing the width and height parameters gives 800 and 600 every time. On a single thread the two are equal, because those are the values just stored. The method still accepts negative sizes, and I leave that alone.

The Fullsize setter compares value with m_fullsize and returns early if they match, again without the lock. Two threads that both set true in windowed mode can both pass that comparison, and each then sets m_fullsize and stores the fullsize dimensions. The same holds for two threads that both set false. Since a size event belongs to each switch, listeners probably hear 1920 by 1080 twice for what is one transition.

For that setter I repeat the test under the lock in each branch and return if the mode is already the wanted one. I considered moving the first comparison into a lock around the whole setter, but that would hold m_lock across the call to the render service, and across the event too unless the code were rearranged. Handlers that touch the size from another thread could then block. The early comparison stays as a cheap way out, so setting the current mode again still does no work, and its comment now says that the decisive test comes later.

One thing this does not settle is the order in which events from different threads arrive. OnResized is called after the lock is released, so a SetSize that legitimately came before a switch can still have its handlers run after those of the switch. Closing that would mean raising events under the lock or queueing them, and the first invites deadlocks. What I guarantee is that every accepted change was valid when it was stored.

Existing callers should see no difference. The application sets Fullsize to true, to false, or to the negation of its current value, and each of those still switches once. The window tests expect SetSize(800, 600) in fullsize mode to throw InvalidOperationException, while SetWindowModeSize(800, 600) is accepted there; both remain so.

A test should pin the deterministic parts first: SetSize throws in fullsize mode and leaves the windowed size untouched, a negative size there still gives ArgumentOutOfRangeException, and SetWindowModeSize in windowed mode raises one event with exactly its arguments. For the races, a test can release several threads together that all set Fullsize to true and expect one size event in total. Such a test cannot prove the absence of a race, but it would have a fair chance of catching a return to the unguarded check.

@@ -108,16 +108,18 @@
           throw new ArgumentOutOfRangeException("value");
         }
 
-        if (m_fullsize)
-        {
-          throw new InvalidOperationException("Can't set size when in fullsize mode.");
-        }
-
         int oldWidth;
         int newHeight;
 
         lock (m_lock)
         {
+          // Checked inside the lock, so the mode can't change between the check and the
+          // assignment below.
+          if (m_fullsize)
+          {
+            throw new InvalidOperationException("Can't set size when in fullsize mode.");
+          }
+
           oldWidth = m_windowModeWindowWidth;
           // Only the windowed height changes; the event carries the current windowed width so
           // listeners receive a complete size.
@@ -150,16 +152,17 @@
           throw new ArgumentOutOfRangeException("value");
         }
 
-        if (m_fullsize)
-        {
-          throw new InvalidOperationException("Can't set size when in fullsize mode.");
-        }
-
         int newWidth;
         int oldHeight;
 
         lock (m_lock)
         {
+          // Checked inside the lock for the same reason as in Height.
+          if (m_fullsize)
+          {
+            throw new InvalidOperationException("Can't set size when in fullsize mode.");
+          }
+
           newWidth = m_windowModeWindowWidth = value;
           oldHeight = m_windowModeWindowHeight;
         }
@@ -195,15 +198,16 @@
         throw new ArgumentOutOfRangeException("height");
       }
 
-      // Both arguments are checked before the mode, so a negative size in fullsize mode reports
-      // ArgumentOutOfRangeException.
-      if (m_fullsize)
-      {
-        throw new InvalidOperationException("Can't set size when in fullsize mode.");
-      }
-
       lock (m_lock)
       {
+        // Both arguments are checked before the mode, so a negative size in fullsize mode reports
+        // ArgumentOutOfRangeException. The mode is checked inside the lock, so it still holds
+        // when the size is stored.
+        if (m_fullsize)
+        {
+          throw new InvalidOperationException("Can't set size when in fullsize mode.");
+        }
+
         m_windowModeWindowWidth = width;
         m_windowModeWindowHeight = height;
       }
@@ -234,9 +238,9 @@
 
       if (fullSize == false)
       {
-        // Width and Height are read again after the lock, so a concurrent change could be reported
-        // instead of the values just stored.
-        OnResized(Width, Height);
+        // Reports the values just stored rather than reading Width and Height again, which could
+        // pick up a concurrent change.
+        OnResized(width, height);
       }
     }
 
@@ -251,7 +255,8 @@
       }
       set
       {
-        // Setting the current mode again is a no-op and raises no event.
+        // Setting the current mode again is a no-op and raises no event. This check only saves
+        // work; the mode is checked again under m_lock before it is switched.
         if (value == m_fullsize)
         {
           return;
@@ -281,6 +286,13 @@
 
           lock (m_lock)
           {
+            // Another thread may have switched since the first check; that thread raises the
+            // event.
+            if (m_fullsize)
+            {
+              return;
+            }
+
             m_fullsize = true;
             m_fullsizeModeWindowWidth = width;
             m_fullsizeModeWindowHeight = height;
@@ -295,6 +307,12 @@
           int height;
           lock (m_lock)
           {
+            // As above, only the thread that really leaves fullsize mode raises the event.
+            if (!m_fullsize)
+            {
+              return;
+            }
+
             m_fullsize = false;
             // Windowed size survives fullsize mode unchanged, so leaving fullsize restores it.
             width = m_windowModeWindowWidth;
